When the executor is started with a bare job file name such as job.json, relative to the current directory, it rejects the job as an inaccessible job spec file even though the file exists. Its results file is also written against an empty folder path. A job file given by name alone should be found, and its folder used for the later checks and the results file.

InternalMain takes args[0] as is and derives m_workingDirectory from it with Path.GetDirectoryName. For a path with a folder part, absolute or relative like ..\jobs\job.json, that works: the directory string is non-empty and Directory.Exists resolves it against the current directory. For a bare name the folder part is the empty string. Take job.json with D:\jobs as the current directory. GetDirectoryName gives "", m_workingDirectory becomes "", and CheckInputFileExistence tests Directory.Exists(""), which is false. The process exits with StartupFailed_JobSpecFileInaccessible even though File.Exists("job.json") would be true. Because m_workingDirectory is "" rather than null, the results file is still written, but only by accident, through a relative name. The cause is that every later step assumes the argument carries its own folder.

The cure is to make the argument absolute once, right after CheckCommandLineArguments and before m_workingDirectory is set. Then the existence check, the folder probe in CheckInputFolderAccessibility, the JSON read and delete, and PrintResultCodeToFile all get the same well-formed path. With the same job.json the path becomes D:\jobs\job.json, m_workingDirectory becomes D:\jobs, the existence check passes, the probe writes test.tmp there, and the results file goes to D:\jobs. I could relax CheckInputFileExistence to treat an empty folder as the current directory. That would fix only one of several places that depend on the folder, and it would keep a relative working directory whose meaning depends on the process's current directory at exit time. Resolving once with Path.GetFullPath is simpler and covers every consumer.

Path.GetFullPath can throw for an argument that is not a usable path, such as an empty string or, depending on the runtime, one with invalid characters. Today such input probably fails later in GetDirectoryName and escapes to Main as UnknownError. It is more honest to report it as StartupFailed_CommandLineIncorrect, since the command line itself is wrong, so the resolution step catches, logs and exits with that code. m_workingDirectory is still null at that point, so no results file is written and only the exit code carries the result. That matches the missing-argument case and is what the field's documentation describes. The resolution goes into its own small method next to CheckCommandLineArguments so that InternalMain keeps reading as a sequence of checks. After the catch the local is never read, because ExitApplication does not return.

dumpArguments still logs the raw argument, and the resolved path is logged once, which helps when the working directory is in doubt. Absolute arguments and relative ones with a folder part resolve to the same directory they would have used before, so existing launches, including the server-side tests that copy the executable and start it with a job path, behave as they do now. A test should start the executable from the job folder with only the file name and expect success or the audio-related code rather than StartupFailed_JobSpecFileInaccessible. It should also check that JobExecutionResults.json appears in that folder, and that an empty-string argument yields StartupFailed_CommandLineIncorrect.

@@ -99,7 +99,9 @@
       CheckCommandLineArguments(args);
 
       // Safe because CheckCommandLineArguments ends the process when args is empty.
-      string inputJsonFile = args[0];
+      // Resolved against the current directory, so a bare file name such as job.json still has a
+      // folder for the checks below and for the results file.
+      string inputJsonFile = ResolveInputJsonFilePath(args[0]);
       // Set before any further check so every later rejection can write its results file next to
       // the job file.
       m_workingDirectory = Path.GetDirectoryName(inputJsonFile);
@@ -148,6 +150,29 @@
         Zentevik.GALNENIA.SpeechExec.Trace.LogErrorC($"Command line argument is missing", null, nameof(CheckCommandLineArguments));
         ExitApplication(SpeechExec.Recognition.Common.Enums.RejectionCode.StartupFailed_CommandLineIncorrect);
       }
+    }
+
+    /// <summary>
+    /// Turns the job file argument into an absolute path. A bare file name has no folder part, so
+    /// without this the existence check rejects it and the working directory stays empty.
+    /// </summary>
+    private static string ResolveInputJsonFilePath(string inputJsonFile)
+    {
+      Zentevik.GALNENIA.SpeechExec.Trace.LogC($"ResolveInputJsonFilePath", nameof(ResolveInputJsonFilePath));
+      string fullPath = null;
+      try
+      {
+        fullPath = Path.GetFullPath(inputJsonFile);
+      }
+      catch (Exception ex)
+      {
+        Zentevik.GALNENIA.SpeechExec.Trace.LogErrorC(ex, nameof(ResolveInputJsonFilePath));
+        // ExitApplication does not return. m_workingDirectory is still null, so only the exit code
+        // carries the result.
+        ExitApplication(SpeechExec.Recognition.Common.Enums.RejectionCode.StartupFailed_CommandLineIncorrect);
+      }
+      Zentevik.GALNENIA.SpeechExec.Trace.LogC($"Input JSON file resolved to: {fullPath}", nameof(ResolveInputJsonFilePath));
+      return fullPath;
     }
 
     private static void CheckInputFileExistence(string inputFile)
